When a flight through forbidden airspace is intercepted, the craft is redirected to an emergency landing tile, but the arrival action chosen for the original target is still passed on. Actions such as landing at a chosen spot on a map likely still carry the craft to the original destination, which undoes the shootdown. Fix this for both normal launches and caravan shuttles.

In both launch prefixes, an interception does four things. It picks an emergency tile with AirVehicleFailureService.ChooseEmergencyLandingTile, reassigns the by-ref destinationTile to that tile, damages the craft, and sends an interception letter. The arrival action the player chose is not touched. That action was built for the original target. A "land in specific cell" action holds the target map and cell. Visit and attack actions hold the target settlement. Such an action probably judges its validity by its own stored target rather than by the tile it is handed. If so, it still runs and delivers pods or the shuttle to the map the player aimed at, so an intercepted craft arrives exactly where it was going. The letter says it was forced down, but gameplay ignores that.

The fix is to take the arrival action by ref in both prefixes and drop it to null whenever the emergency tile differs from the original destination. With no action, the game probably uses its default arrival handling at whatever tile the craft reaches. That fits a forced landing: the craft comes down where it was shot down, not on a chosen cell. I considered building an explicit form-caravan action instead. Whether that suits a given craft depends on its contents and type, and the default handling already makes that choice, so null is the safer option. When ChooseEmergencyLandingTile returns the original destination, for example when the interception happens at the very end of the path, the craft lands where intended anyway. The player's action is kept in that case so normal arrival still works.

Both prefixes need the same change. One covers CompLaunchable.TryLaunch and the other CaravanShuttleUtility.LaunchShuttle. Harmony binds parameters by name, so the new parameter must be named arrivalAction and typed TransportersArrivalAction to match the patched methods; this still has to be checked against both signatures. Assigning null through the ref parameter then reaches the original method. Non-intercepted launches and routes without blocking airspace return before this point, so their arrival actions stay as chosen. The doc comment on the TryLaunch prefix only mentions destinationTile being passed by ref and needs to cover the arrival action too.

Example: a pod group launches from tile 100 to a settlement map at tile 500 with a land-in-cell action. The route crosses forbidden airspace and the roll hits. ChooseEmergencyLandingTile returns 230. Today destinationTile becomes 230, but the land-in-cell action still points at the map on tile 500, so the pods probably land there. After the fix, destinationTile is 230, arrivalAction is null, and the pods come down at 230. If the service returns 500 instead, both the destination and the original action stay as they are.

A test should check three cases for both entry points. An intercepted launch with a distinct emergency tile ends with a null arrival action. An intercepted launch whose emergency tile equals the destination keeps the original action. A non-intercepted violation leaves both the tile and the action unchanged.

@@ -149,10 +149,10 @@
     public static class Patch_TryLaunch
     {
         /// <summary>
-        /// destinationTile is passed by ref, so reassigning it changes where TryLaunch actually
-        /// sends the craft.
-        /// </summary>
-        private static void Prefix(CompLaunchable __instance, ref PlanetTile destinationTile)
+        /// destinationTile and arrivalAction are passed by ref, so reassigning them changes where
+        /// TryLaunch actually sends the craft and what happens when it arrives.
+        /// </summary>
+        private static void Prefix(CompLaunchable __instance, ref PlanetTile destinationTile, ref TransportersArrivalAction arrivalAction)
         {
             if (!AirTerritoriesPatchUtility.ShouldCheckLaunchable(__instance))
                 return;
@@ -184,6 +184,13 @@
 
             // Сначала выбираем экстренную посадку и синхронизируем destinationTile.
             int emergencyTileId = AirVehicleFailureService.ChooseEmergencyLandingTile(eval.pathTiles, destinationTile.tileId);
+            if (emergencyTileId != destinationTile.tileId)
+            {
+                // The original arrival action targets the chosen destination (for example a cell
+                // on its map) and would otherwise still deliver the craft there, so it is dropped
+                // and the default arrival handling applies at the emergency tile.
+                arrivalAction = null;
+            }
             destinationTile = new PlanetTile(emergencyTileId, destinationTile.Layer);
             // Damage is applied before the original TryLaunch runs.
             AirVehicleFailureService.ApplyPreLaunchShootdownDamage(__instance);
@@ -201,7 +208,7 @@
         /// Covers shuttles launched from a caravan, and only those owned by the player, within
         /// the caravan's layer.
         /// </summary>
-        private static void Prefix(Caravan caravan, ref PlanetTile destinationTile)
+        private static void Prefix(Caravan caravan, ref PlanetTile destinationTile, ref TransportersArrivalAction arrivalAction)
         {
             Building_PassengerShuttle shuttle = caravan?.Shuttle;
             if (caravan == null || shuttle == null || shuttle.Faction != Faction.OfPlayer)
@@ -228,6 +235,12 @@
             }
 
             int emergencyTileId = AirVehicleFailureService.ChooseEmergencyLandingTile(eval.pathTiles, destinationTile.tileId);
+            if (emergencyTileId != destinationTile.tileId)
+            {
+                // As in TryLaunch, an arrival action aimed at the original destination must not
+                // carry the shuttle there after it has been forced down elsewhere.
+                arrivalAction = null;
+            }
             destinationTile = new PlanetTile(emergencyTileId, destinationTile.Layer);
             // The caravan variant uses its own damage routine, which receives both the shuttle and
             // the caravan.
